The first instance can be brought down by its own single-instance listener. If a second launch sends its command line before the first instance's application object exists, the listener thread fails on a null `Application.Current`. Any pipe error in that thread, such as a sender that goes away mid-message or a pipe that cannot be opened, is also unhandled and ends the whole process. A second launch can likewise crash with a broken-pipe error while writing. A hiccup in this hand-off should cost at most that one message. Early messages should be delivered once the application is up.

The class lets only one process run at a time. The first process takes a named mutex and starts a background thread, `Listen`, that loops. On each pass it creates a `NamedPipeServerStream`, waits for a client, reads lines until end of stream, and then hands the list to the application. It does this through `Application.Current.Dispatcher.BeginInvoke`, casting `Application.Current` to `TApplication`. A later process connects with `NamedPipeClientStream`, writes its command line one argument per line, and exits.

The listener thread starts inside `InitializeAsFirstInstance`, before that method returns. The program probably calls it from its entry point and only afterwards constructs `App`. That leaves a window in which the pipe is already accepting connections while `Application.Current` is still null. Picture a user who opens two files from the shell in quick succession. The second process sends something like "C:\Program Files\x\app.exe" and "C:\data\a.tpf" while the first is still starting up. The listener reads those two lines, sees `listening` true, and evaluates `Application.Current.Dispatcher`. That throws a NullReferenceException. It happens on a background thread with nothing around it, so the runtime terminates the first process. The user ends up with neither window.

The same lack of handling shows up elsewhere in the loop. Several things can throw IOException on that thread. The `NamedPipeServerStream` constructor fails if the name is already held elsewhere. `WaitForConnection` can fail. A read can fail when the sender disappears mid-message. Any of these also kills the process. Even if it somehow didn't, the thread would be gone. Then `Cleanup`'s wake-up `Send` would find nobody to connect to and would sit through the full 5000 ms timeout at exit.

On the sending side, only `TimeoutException` from `Connect` is caught. If the first instance closes its end while the second is writing, or while the `StreamWriter` flushes on dispose, an IOException escapes from `Send`. In the second process that means `InitializeAsFirstInstance` throws instead of returning false, and the launch ends in a crash dialog rather than exiting quietly.

For the null application I see two options. One is to drop the message when `Application.Current` is null. The other is to wait for the application to appear. Dropping is simpler, but it loses exactly the files the user just asked to open. Waiting is cheap. The thread is a background thread with nothing else to do, and `Application.Current` is set as soon as the `App` constructor runs.

So delivery moves into a small helper, `Deliver`. It reads `Application.Current as TApplication` in 50 ms steps until it gets an instance, then queues `SignalExternalCommandLineArgs` on that instance's own `Dispatcher`. The call is queued before `Run` starts pumping, so it simply waits in the dispatcher queue and runs once the message loop starts. Inside the wait, the helper checks `listening` and gives up if shutdown has begun. That way, a process that never gets as far as creating its application does not keep delivering late messages. Capturing the instance once also removes the second read of `Application.Current` inside the lambda.

For the pipe errors, I wrap the server's create/wait/read block in a try that catches IOException only. A failed pass drops that one message, sleeps 100 ms, and continues the loop. The loop condition `while (listening)` still governs shutdown. The sleep prevents a hot spin in the case where the name is held by someone else and the constructor fails every time. I deliberately do not catch every exception. A real bug in the application's handler runs on the dispatcher, not on this thread, and should still surface there. On the client, I wrap the writer in its own try that catches IOException and just ends `Send`. A message that cannot be delivered fully is treated like one that could not connect: the second instance exits as it always did. The `Connect` handling and its comment stay as they are.

Shutdown stays the same. `Cleanup` still clears `listening` and sends an empty message. The listener reads an empty list, sees `listening` false, skips `Deliver`, and leaves the loop. If `Deliver` happens to be waiting when shutdown starts, it returns on the next check. One remaining gap is a partial message: if a sender dies after writing only some lines, the first instance delivers the lines it got. That is no worse than before, and the handler already has to cope with arbitrary argument lists.

Tests should pin down three behaviours. First, a message sent after `InitializeAsFirstInstance` but before the application is constructed reaches `SignalExternalCommandLineArgs` once the application exists, with the program path first and the same lines in the same order. Second, a client that connects and closes without writing, or that breaks off mid-line, leaves the first process alive and still able to receive the next message. Third, `Cleanup` still returns promptly rather than after the 5000 ms timeout. The class summary gains a sentence saying that early messages wait for the application, since callers may rely on that ordering.

@@ -15,6 +15,8 @@
     /// <summary>
     /// One instance at a time: the first launch owns a named mutex and listens on a named pipe of
     /// the same name; a later launch sends its command line there, program path first, and ends.
+    /// A message that arrives before the application object exists is held until it does; a
+    /// broken or failed pipe connection costs only that one message.
     /// </summary>
     public static class SingleInstance<TApplication> where TApplication : Application, ISingleInstanceApp
     {
@@ -62,9 +64,16 @@
                 {
                     return; // the first instance is not listening (yet or any more)
                 }
-                using (var writer = new StreamWriter(client))
-                    foreach (string arg in args)
-                        writer.WriteLine(arg);
+                try
+                {
+                    using (var writer = new StreamWriter(client))
+                        foreach (string arg in args)
+                            writer.WriteLine(arg);
+                }
+                catch (IOException)
+                {
+                    // the first instance closed its end before the whole message was written
+                }
             }
         }
 
@@ -73,17 +82,42 @@
             while (listening)
             {
                 var args = new List<string>();
-                using (var server = new NamedPipeServerStream(pipeName, PipeDirection.In))
+                try
                 {
-                    server.WaitForConnection();
-                    using (var reader = new StreamReader(server))
-                        for (string line; (line = reader.ReadLine()) != null;)
-                            args.Add(line);
+                    using (var server = new NamedPipeServerStream(pipeName, PipeDirection.In))
+                    {
+                        server.WaitForConnection();
+                        using (var reader = new StreamReader(server))
+                            for (string line; (line = reader.ReadLine()) != null;)
+                                args.Add(line);
+                    }
+                }
+                catch (IOException)
+                {
+                    // a sender that went away mid-message, or a pipe that could not be opened;
+                    // drop this message rather than take the whole application down with it
+                    Thread.Sleep(100);
+                    continue;
                 }
                 if (listening)
-                    Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-                        ((TApplication)Application.Current).SignalExternalCommandLineArgs(args)));
+                    Deliver(args);
             }
+        }
+
+        /// <summary>
+        /// Hands the arguments to the application on its dispatcher. The listener starts before the
+        /// application object is created, so an early message waits here until it exists.
+        /// </summary>
+        private static void Deliver(IList<string> args)
+        {
+            TApplication app;
+            while ((app = Application.Current as TApplication) == null)
+            {
+                if (!listening)
+                    return;
+                Thread.Sleep(50);
+            }
+            app.Dispatcher.BeginInvoke((Action)(() => app.SignalExternalCommandLineArgs(args)));
         }
     }
 }
